When the drive unit's stored assist pattern is not among the patterns the dialog offers, the dialog selects the first offered pattern but still behaves as if the stored one were active. The level lists are unlocked or locked by the old pattern, and they keep its levels, so OK can store a mix that belongs to neither. The dialog should open consistently for the pattern it actually shows, with that pattern's default levels. If the unit offers no pattern at all, the dialog should still open, with its levels locked and nothing to confirm, instead of failing.

The load code assigns SettingValues.AssistPattern to the pattern combo's SelectedValue and, if that leaves SelectedValue null, falls back to index 0. That handles the missing pattern only halfway. The combo now shows a pattern that differs from the stored one, yet the next statement computes enableCustomize from SettingValues.AssistPattern, so everything after the fallback still works from the value that was just rejected.

Take a stored pattern of 4 and a unit that offers only 1 and 2. Today the combo ends up on 1, enableCustomize is true because the stored value is 4, and the levels are the ones preselected from SettingValues. The user sees pattern 1 with editable levels, although only 4 is meant to unlock them, and OK writes the chosen values back. With the new lines the combo still ends up on 1, but enableCustomize is computed from that 1 and is false, and the levels are replaced by the defaults of pattern 1.

The mirror case is just as wrong. If the stored value is 9 and the first offered entry happens to be 4, the present lines lock the levels under the one pattern that allows changing them. Reading the combo's own value gives true there, so the user can adjust the levels straight away, starting from the defaults of pattern 4. Whether such a firmware and pattern combination occurs in practice still has to be checked, but the fallback exists precisely because the list may lack the stored value.

The replaced levels deserve the same treatment as a manual pattern change, which already builds a fresh DuAssistModeSettingData for the chosen pattern and assigns its texts. I want to reuse that rather than invent a second rule, so the part that shows the defaults becomes its own small method, called from the change handler and from loading. Subscribing the handler before the fallback and letting it fire is tempting, but the level combos are only filled later in the load, and the existing comment explains that the subscription comes last on purpose so the restored texts survive. An explicit call just before the subscription keeps that order intact.

An alternative would be to add the stored pattern to the list so that nothing has to be replaced. I reject it because the list is meant to hold what this unit can select, and offering an unsupported value would invite the user to confirm it. Overwriting SettingValues during load is no better: the incoming pattern would be lost even if the user cancels, and the comparison that sets isEdited would no longer notice that the pattern differs. So loading only changes what is shown, and the object stays as it came in until OK.

The fallback has one more gap. If no pattern is offered, the list is empty, and assigning SelectedIndex = 0 to an empty combo throws ArgumentOutOfRangeException while the form loads. There is no sensible pattern to pick, and OK casts the selected value to a byte, so confirming could not work either. I therefore skip the index assignment, keep enableCustomize false and disable OK. The dialog then opens with the stored levels locked.

For a stored pattern that is offered, nothing should move. SelectedValue is then the stored byte, so comparing it with 4 gives the same answer as comparing the stored value, the replacement flag is false, and the defaults are not applied over the stored levels. OK is enabled whenever there is at least one entry. The default texts still follow FromCustomizePanel exactly as they do after a manual change, including the existing limit that a text matching no entry probably leaves the combo's selection where it was.

A test should pin down four openings: stored 4 and offered, where the levels stay as stored and are editable; stored 4 with only 1 and 2 offered, where pattern 1 is shown with its defaults and locked levels; an unknown stored value with 4 first in the list, where the levels are editable and show the defaults of 4; and an empty list, where the form loads without an exception and OK is disabled. In the second case it is also worth checking that SettingValues still holds 4 after loading, so cancelling changes nothing.

@@ -3,7 +3,9 @@
  * the BOOST, TRAIL and ECO levels. The caller must set Spec, Version and SettingValues before the
  * form loads, because DoLoad reads them to fill the pattern list and to preselect every combo.
  * Changing the pattern replaces the three level texts with the defaults of a fresh
- * DuAssistModeSettingData. OK compares the shown texts with the incoming ones to set isEdited,
+ * DuAssistModeSettingData. Loading does the same when the stored pattern is not offered for the
+ * unit and the first offered one takes its place; when none is offered, OK stays disabled.
+ * OK compares the shown texts with the incoming ones to set isEdited,
  * then writes the chosen values back into SettingValues.
  */
 using Commons;
@@ -77,15 +79,19 @@
             this.cmbAssitMode.DataSource = dataSource;
             this.cmbAssitMode.SelectedValue = SettingValues.AssistPattern;
             // A stored pattern missing from the list leaves SelectedValue null, so the first entry
-            // is chosen and OK's byte cast still has a value.
-            if (cmbAssitMode.SelectedValue == null)
-            {
-                cmbAssitMode.SelectedIndex = 0;
-            }
-
-            // Follows the stored pattern rather than the combo selection; only 4 unlocks the level
-            // combos.
-            bool enableCustomize = SettingValues.AssistPattern == 4;
+            // is chosen and OK's byte cast still has a value. An empty list has no entry to choose,
+            // and OK is disabled because there is no pattern to confirm.
+            bool hasPattern = dataSource.Count > 0;
+            bool patternReplaced = hasPattern && this.cmbAssitMode.SelectedValue == null;
+            if (patternReplaced)
+            {
+                this.cmbAssitMode.SelectedIndex = 0;
+            }
+            this.btnOK.Enabled = hasPattern;
+
+            // Follows the pattern shown in the combo, which differs from the stored one after the
+            // fallback above; only 4 unlocks the level combos.
+            bool enableCustomize = hasPattern && (byte)this.cmbAssitMode.SelectedValue == 4;
 
             List<EtubeTuple<int, string>> dataSource2 = new List<EtubeTuple<int, string>>();
             dataSource2.Add(EtubeTuple.Create(3, GetCommonText("AssistModeHigh")));
@@ -131,6 +137,13 @@
             }
             this.cmbEco.Enabled = enableCustomize;
 
+            // The stored levels belong to the pattern that is not offered, so the replacement
+            // starts from its own defaults, as after a change by the user.
+            if (patternReplaced)
+            {
+                ShowPatternDefaults((byte)this.cmbAssitMode.SelectedValue);
+            }
+
             // Subscribed last so the selections made while loading do not replace the texts just
             // restored from SettingValues.
             this.cmbAssitMode.SelectedIndexReallyChanged += cmbAssitMode_SelectedIndexReallyChanged;
@@ -167,9 +180,18 @@
             this.cmbTrail.Enabled = enableCustomize;
             this.cmbEco.Enabled = enableCustomize;
 
-            // A new setting object built for the chosen pattern supplies the defaults; assigning
-            // the texts reselects those levels and discards earlier edits in the level combos.
-            DuAssistModeSettingData data = new DuAssistModeSettingData(assistPattern);
+            ShowPatternDefaults(this.assistPattern);
+        }
+
+        /// <summary>
+        /// Shows the default levels of the given pattern in the three level combos. SettingValues
+        /// is left alone until OK.
+        /// </summary>
+        private void ShowPatternDefaults(byte pattern)
+        {
+            // A new setting object built for the pattern supplies the defaults; assigning the
+            // texts reselects those levels and discards whatever the level combos showed before.
+            DuAssistModeSettingData data = new DuAssistModeSettingData(pattern);
             this.cmbBoost.Text = FromCustomizePanel ? data.boost.AssistModeLabel : data.boost.AssistModeName;
             this.cmbTrail.Text = FromCustomizePanel ? data.trail.AssistModeLabel : data.trail.AssistModeName;
             this.cmbEco.Text = FromCustomizePanel ? data.eco.AssistModeLabel : data.eco.AssistModeName;
